The personal POI form has a fixed allowance of five photo slots, and nothing tells the page how many photos have been chosen. Code that opens the form should be able to set how many photos it accepts, including none at all, with five staying the default and negative numbers refused. The page should be able to show the current number of photos. Lowering the allowance must never discard photos already chosen. While there is room, the user should see exactly one empty slot, also after retaking a photo in a slot that is already filled.

The photo allowance exists today only as a comparison in OnTakePhotoTapped: once a picture is stored on the slot, a new PhotoBindable is appended when Photos.Count is at most 4. That is where the five comes from. No member carries the number, so code that opens the form cannot ask for two photos or for none, and the page has nothing to bind to if it wants to tell the user how many photos are in use.

The rule for empty slots is also spread over three places. InitProperties starts the list with one slot, OnTakePhotoTapped appends under the count check, and DeletePhotoTapped appends when the list is empty or every remaining slot has ImageSet. Each place answers the same question, whether another photo may be added, but each answers it differently. Adding a variable limit to all three separately would leave three conditions to keep in agreement.

The take path has a weakness that matters here. It looks at the number of slots and never asks whether the tapped slot was empty before. Suppose the list is one filled slot A followed by one empty slot, and the user retakes A. Photos.Count is 2, which is at most 4, so another slot is appended and the list becomes A, empty, empty. A second retake gives a third empty slot, and this goes on until five slots exist.

With the new lines that same retake gives a different result. A is still filled, so one slot holds an image, which is below the limit of five, and one empty slot is wanted. One empty slot is already there, so nothing is added or taken away and the list stays A, empty. I include this in the work because a limit counted in photos only makes sense if the row of slots follows the photos and not the number of times a picture was taken.

I therefore put the rule into one private method, UpdatePhotoSlots, and let all three places call it, as well as the setter of the limit. It counts the filled slots, decides whether one empty slot is wanted or none, removes surplus empty slots and adds one if it is missing. It works from the present state of the list alone, so it does not matter which action came before it, and calling it twice in a row changes nothing the second time.

The alternative the code itself suggests is to replace the 4 by a limit minus one and leave the rest alone. That is smaller, but it fails as soon as the limit is lowered after construction. The constructor path has already created the first slot by then, so a limit of zero would still show a slot to tap. DeletePhotoTapped has no count check of its own either, so with a lower limit it could append a slot that the limit does not allow.

I also considered passing the limit to the constructor. The map code resolves this view model from the container, and an int parameter there would need a registration or a parameter override. A settable property with a default of five leaves that call as it is, and the map code can set the limit after resolving if it wants another value. The consequence is that the setter has to bring an existing list into line, which is exactly what the shared method does.

Zero is a useful value, since it turns the form into one without photos, so I accept it. A negative number has no meaning, and I would rather report it to the programmer than turn it silently into zero, so the setter throws an ArgumentOutOfRangeException before it stores anything. The limit comes from code and not from something the user types, which makes an exception the fitting answer here.

Lowering the limit below the number of photos already chosen needs a decision. Throwing pictures away because a number changed would surprise the user, so only slots without an image are ever removed by the rule. With three filled slots and the limit set to 2, all three stay and no empty slot is shown. Deleting one leaves two filled slots and still no empty one. Deleting another leaves one, which is below 2, and an empty slot comes back.

For the default limit I want the ordinary sequences to come out as they do now. Filling the empty slot behind three filled ones gives four filled, and 4 is below 5, so a fifth slot appears. Today Photos.Count is 4 at that moment and the slot is appended as well. Filling the fifth gives five filled slots, no empty slot is wanted, and none is added, just as the present check does with a count of 5.

Deletion with the default also agrees. Removing one of five filled slots leaves four filled ones and no empty slot, so one is appended, as today. Removing the only slot leaves an empty list, and again one is appended. Removing a filled slot while an empty one remains adds nothing in either version. So the visible difference at the default limit is confined to retaking a photo in a slot that is already filled.

The count needs change notification, otherwise a bound label would keep its first value. A getter that counts on demand would not raise anything, because filling a slot changes the PhotoBindable and not a property of this class. I store the number and set it through SetPropertyValue with a private setter, from the shared method only. It is thus refreshed after a take, after a delete and after a change of the limit, and it starts at 0.

One timing case deserves a remark. If the limit were set to zero while the user is still choosing a picture, the tapped empty slot would leave the list and the picture would have no place in the form. I do not guard against it, because the limit is meant to be set when the form is opened, and I say so in the comment on the property. Showing the number on the page itself is a separate step in the page's markup.

A test should pin down the default first: a fresh view model has one empty slot, a limit of 5 and a count of 0. Then the limit: zero gives an empty list, raising it to 2 brings one slot back, and -1 throws and leaves the limit unchanged. With slots marked as filled, a limit below the count must keep every one of them. The retake case needs the camera or gallery helper, so it is probably easier to check by hand: A, empty must stay A, empty.

@@ -2,8 +2,8 @@
  * Collects a personal point of interest (title, description, message text, a map position with
  * radius, and photos) and submits it to the layer in LayerTo. The constructor builds the commands
  * before the photo list, because each PhotoBindable slot is created holding the take and delete
- * commands. Photo slots form a growing list: filling an empty slot through camera or gallery
- * appends another empty one, up to five slots. PickSpot hands the same PersonalPoiBindable
+ * commands. Photo slots form a growing list: as long as fewer than MaxPhotos slots are filled, it
+ * holds exactly one empty slot for the next photo. PickSpot hands the same PersonalPoiBindable
  * instance to the spot picker, so a position and radius chosen there are read here by Send. Send
  * checks the required fields, collects the filled slots, calls the personal POI logic and closes
  * the modal.
@@ -50,6 +50,12 @@
         PersonalPoiBindable _personalPoiBindable = new PersonalPoiBindable();
         int _selectedTab;
         ObservableRangeCollection<PhotoBindable> _photos;
+        /// <summary>
+        /// The number of photos accepted when the opener of the form sets no other limit.
+        /// </summary>
+        const int DefaultMaxPhotos = 5;
+        int _maxPhotos = DefaultMaxPhotos;
+        int _photoCount;
 
         public Layer LayerTo
         {
@@ -67,6 +73,34 @@
         {
             get => _personalPoiBindable;
             set => SetPropertyValue(ref _personalPoiBindable, value);
+        }
+
+        /// <summary>
+        /// How many photos the form accepts; 0 offers no photo slot at all. Meant to be set when
+        /// the form is opened. Photos already chosen are kept when the limit drops below their
+        /// number.
+        /// </summary>
+        public int MaxPhotos
+        {
+            get => _maxPhotos;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                SetPropertyValue(ref _maxPhotos, value);
+                UpdatePhotoSlots();
+            }
+        }
+
+        /// <summary>
+        /// The number of slots that hold an image. Recounted after a photo is taken or deleted and
+        /// after MaxPhotos is set.
+        /// </summary>
+        public int PhotoCount
+        {
+            get => _photoCount;
+            private set => SetPropertyValue(ref _photoCount, value);
         }
         #endregion
 
@@ -108,10 +142,9 @@
 
         private void InitProperties()
         {
-            Photos = new ObservableRangeCollection<PhotoBindable>
-            {
-                new PhotoBindable(TakePhotoCommand, DeletePhotoCommand)
-            };
+            // The list starts without slots; UpdatePhotoSlots adds the first empty one.
+            Photos = new ObservableRangeCollection<PhotoBindable>();
+            UpdatePhotoSlots();
         }
 
         private void InitCommand()
@@ -260,10 +293,9 @@
                     photoBindable.ImageName = photoName;
                     photoBindable.Image = picture;
                     photoBindable.ImageSet = true;
-                    // This caps the list at five slots. Filling a slot when the count is 4 adds
-                    // the fifth; filling one when the count is 5 adds nothing.
-                    if (Photos.Count <= 4)
-                        Photos.Add(new PhotoBindable(TakePhotoCommand, DeletePhotoCommand));
+                    // Filling the empty slot makes room for the next one while the limit allows
+                    // it. Retaking a photo in a filled slot leaves the list as it is.
+                    UpdatePhotoSlots();
                 }
             }
             catch (MediaPermissionException)
@@ -282,11 +314,29 @@
 
         private async Task DeletePhotoTapped(PhotoBindable photoBindable)
         {
-            // After a removal an empty slot is added back if the list is now empty or every
-            // remaining slot holds an image. For example, deleting one of five filled slots leaves
-            // four filled slots and appends an empty one.
+            // After a removal an empty slot is added back if none is left and the limit allows
+            // another photo. For example, with a limit of five, deleting one of five filled slots
+            // leaves four filled slots and appends an empty one.
             Photos.Remove(photoBindable);
-            if (Photos.Count == 0 || Photos.All(c => c.ImageSet == true))
+            UpdatePhotoSlots();
+        }
+
+        /// <summary>
+        /// Recounts the photos and brings the empty slots in line with MaxPhotos: one empty slot
+        /// while another photo is allowed, none otherwise.
+        /// </summary>
+        private void UpdatePhotoSlots()
+        {
+            PhotoCount = Photos.Count(c => c.ImageSet);
+
+            var emptySlots = Photos.Where(c => !c.ImageSet).ToList();
+            var emptySlotsWanted = PhotoCount < MaxPhotos ? 1 : 0;
+
+            // Only slots without an image are removed, so a lowered limit never discards a photo.
+            foreach (var slot in emptySlots.Skip(emptySlotsWanted))
+                Photos.Remove(slot);
+
+            if (emptySlots.Count < emptySlotsWanted)
                 Photos.Add(new PhotoBindable(TakePhotoCommand, DeletePhotoCommand));
         }
 
